The shortcut tests check only one direction of the Hidden flag. A shortcut is hidden once on a neutral shortcut and reloaded, and that is all. Nothing confirms that clearing the flag reaches the store, or that an ordinary shortcut reloads as shown. Nothing checks a hidden shortcut that also passes region filtering. Setting up a hidden shortcut takes several lines of device calls each time, which discourages such cases. Tests should be able to ask for a hidden shortcut when they add one. They should also cover shown-by-default, unhiding after a reload, and a hidden regional shortcut.

The shortcut helper at the top of the test class builds a ShortcutItem with a fresh uri, the given title, Kind Shopping and the include and exclude region lists. It hands the item to m_API.AddShortcut and returns it. There is no way to ask for a hidden shortcut there. The one test that touches Hidden calls m_API.SetShortcutHidden(shortcut.TrueAPIShortcut, true) itself and then reads the property by hand. It declares a TA_Property, calls TA_Shortcut_GetProperty with TA_Shortcut_Prop_Hidden and casts the result to string to compare it with "True". Finally it reloads through a new TrueAPI and asserts Hidden is true.

That test pins down setting the flag and nothing else. Clearing it with SetShortcutHidden(..., false) is never exercised. If the false case were ignored or never written through to the device, no test would notice, because a later reload would still say hidden. Nothing asserts either that a shortcut nobody hid reloads with Hidden false. Without that check, a loader that always reported true would still pass the existing test. Those are real gaps in what the flag promises.

The first step is a small option on the helper: a trailing bool hidden defaulting to false. When it is true, the helper calls m_API.SetShortcutHidden(item.TrueAPIShortcut, true) right after m_API.AddShortcut(item). The existing Hidden test already relies on TrueAPIShortcut being set once AddShortcut has run, so the helper can rely on it too. Because the parameter comes last and defaults to false, every existing call such as AddShortcut("Shown", "US,GB") or AddShortcut("Excluded", null, "FR, US") compiles and behaves exactly as before. I extend the helper's comment so it says what hidden does.

Second, the raw property read moves into a private static helper, HiddenProperty(ShortcutItem). It does exactly what the test did inline: a null TA_Property, the TA_Shortcut_GetProperty call on item.TrueAPIShortcut, and the cast to string. Reading from the device shortcut rather than from the item's Hidden field keeps the point of the original check. The value must come from what was stored, not from what the object remembers. The existing test keeps its explicit SetShortcutHidden call and its assertion that the string is "True". Only the read goes through the helper, so nothing in it is loosened.

I considered folding the explicit call in the existing test into the new option as well. I keep it instead, because that test is the one place that shows plainly which API call hides a shortcut. The option is for tests where hiding is setup, not the subject.

The first new case adds a shortcut with hidden: true and confirms a fresh TrueAPI loads it as hidden. It then calls SetShortcutHidden with false and asserts two things. The stored property no longer reads "True", and another fresh TrueAPI reloads the shortcut with Hidden false. I deliberately assert NotEqual("True") rather than Equal("False"). The file only establishes that a set flag's string form is "True", and I do not want the test to depend on the exact text of a cleared flag. The reload through a new TrueAPI is the stronger check anyway, since it proves the clear reached the shared store.

The second new case combines Hidden with region filtering. TestHome sets the en-US UI culture, so the region is US. A shortcut added with include "US" and hidden true should still be listed, with Hidden true and its title intact. Region filtering alone decides whether a shortcut appears, and the Hidden flag only marks it. That the hidden shortcut is still listed follows from the existing Hidden test, where Find returns the hidden item rather than null. In the same load, a plainly added neutral shortcut must come back with Hidden false. That is the shown-by-default assertion that was missing.

To make the inputs concrete, consider a neutral shortcut added with hidden: true and then cleared with SetShortcutHidden(false). Under the present tests nothing checks what a reload gives after the clear. Under the new ones, the reload must give Hidden false and the raw property must not be "True". For AddShortcut("Tucked", "US", null, true), the item lands in the store with IncludeRegionList "US" and the flag set. Load it under en-US through a new TrueAPI and the list must contain exactly one item with that uri, titled "Tucked", with Hidden true. Find uses SingleOrDefault, so a duplicate would throw rather than pass silently.

Edge cases follow from the store being shared and long-lived. Every new shortcut gets its own uri from NewUri, and each lookup goes through Find by uri, so leftovers from other tests cannot interfere. I only call HiddenProperty on shortcuts that have been hidden at least once. A shortcut that was never hidden may have no stored property at all, and I do not want the test to depend on what the cast makes of that. The hidden regional shortcut is not neutral, because it has an include list. It therefore does not touch the assertions about _existingNeutralShortcuts in the earlier test.

Finally, the file's opening comment says the tests cover region filtering and the Hidden flag. I widen it to say the flag is both set and cleared, so the summary stays accurate for the new cases.

@@ -1,7 +1,8 @@
 /*
  * Drives TrueAPI against the device store, which every TrueAPI in the process shares and which
- * outlives each test. The tests cover shortcuts with their region filtering and Hidden flag, cards
- * and their defaults, macros, and deletion. Because earlier tests leave items behind, each test
+ * outlives each test. The tests cover shortcuts with their region filtering and Hidden flag, both
+ * set and cleared, cards and their defaults, macros, and deletion. Because earlier tests leave
+ * items behind, each test
  * makes its own uris with NewUri and finds its items by uri. A fresh TrueAPI is often built to
  * show that values come back from the store, not from the object that set them.
  */
@@ -20,12 +21,17 @@
     {
         private readonly TrueAPI m_API = new TrueAPI();
 
-        private ShortcutItem AddShortcut(string title, string include = null, string exclude = null)
+        private ShortcutItem AddShortcut(string title, string include = null, string exclude = null, bool hidden = false)
         {
             // Every added shortcut gets Kind Shopping, so reloaded Kinds can be compared. include
-            // and exclude are comma-separated region names.
+            // and exclude are comma-separated region names. hidden marks the shortcut Hidden
+            // through the API once it is in the store.
             ShortcutItem item = new ShortcutItem { UriString = NewUri(), Title = title, Kind = ShortcutKind.Shopping, IncludeRegionList = include, ExcludeRegionList = exclude };
             m_API.AddShortcut(item);
+            if (hidden)
+            {
+                m_API.SetShortcutHidden(item.TrueAPIShortcut, true);
+            }
             return item;
         }
 
@@ -41,6 +47,15 @@
             ShortcutItemList list = new ShortcutItemList(api);
             api.LoadShortcuts(list);
             return list;
+        }
+
+        private static string HiddenProperty(ShortcutItem item)
+        {
+            // Reads the Hidden property straight from the device shortcut, so a test checks what
+            // was stored and not what the item remembers.
+            TA_Property prop = null;
+            item.TrueAPIShortcut.TA_Shortcut_GetProperty(TA_Shortcut_Property.TA_Shortcut_Prop_Hidden, ref prop);
+            return (string)prop;
         }
 
         [Fact]
@@ -134,11 +149,37 @@
 
             m_API.SetShortcutHidden(shortcut.TrueAPIShortcut, true);
 
-            TA_Property prop = null;
-            shortcut.TrueAPIShortcut.TA_Shortcut_GetProperty(TA_Shortcut_Property.TA_Shortcut_Prop_Hidden, ref prop);
             // The Hidden property is stored so that its string form reads "True".
-            Assert.Equal("True", (string)prop);
+            Assert.Equal("True", HiddenProperty(shortcut));
             Assert.True(Find(LoadShortcuts(new TrueAPI()), shortcut).Hidden);
+        }
+
+        [Fact]
+        public void HiddenCanBeClearedAgain()
+        {
+            ShortcutItem shortcut = AddShortcut("Unhidden", hidden: true);
+            Assert.True(Find(LoadShortcuts(new TrueAPI()), shortcut).Hidden);
+
+            // Clearing the flag reaches the store as well: the property no longer reads "True" and
+            // a fresh TrueAPI reloads the shortcut as shown.
+            m_API.SetShortcutHidden(shortcut.TrueAPIShortcut, false);
+            Assert.NotEqual("True", HiddenProperty(shortcut));
+            Assert.False(Find(LoadShortcuts(new TrueAPI()), shortcut).Hidden);
+        }
+
+        [Fact]
+        public void ShortcutsAreShownByDefaultAndHiddenOnesAreStillListed()
+        {
+            // Hidden only marks a shortcut; region filtering alone decides whether it is listed. A
+            // hidden shortcut that includes US is loaded with its title, and a plain one is shown.
+            ShortcutItem plain = AddShortcut("Plain");
+            ShortcutItem tucked = AddShortcut("Tucked", "US", null, true);
+
+            ShortcutItemList list = LoadShortcuts(new TrueAPI());
+            Assert.False(Find(list, plain).Hidden);
+            ShortcutItem item = Find(list, tucked);
+            Assert.True(item.Hidden);
+            Assert.Equal("Tucked", item.Title);
         }
 
         [Fact]
